A pseudo property only accepts a new value when the value already has exactly the property's type. An editor that hands over an integer for a decimal property, typed text for a number, or a number for a nullable property of another numeric type makes the assignment fail with an `InvalidCastException`, although the meaning is clear. Such values should be converted by the standard .NET conversions, including their rounding, with text read in the current culture. Values that already fit, nulls and read-only settings must behave as today, and values that cannot be converted must still fail with `InvalidCastException`.

The write path passes `(TProperty)value` to `_setExpression`. Because the value arrives boxed, that cast is an unboxing operation for value types and not a numeric conversion. It succeeds when the boxed type matches, and it fails for nearly everything else, even where C# would convert the same two types implicitly. The set expression itself never gets a chance to help, because the failure happens while its argument is being evaluated.

Take a setting whose `TProperty` is `decimal`. If the value is a boxed `int` 5, the present cast throws `InvalidCastException`, while `5` assigned to a `decimal` variable in ordinary code is fine. With the conversion in place, the type converter for `decimal` does not accept an `int`, the target is not an enum, and `Convert.ChangeType` then produces `5m`, which reaches the set expression. The text "5" fails today in the same way, and it will be turned into `5m` by the type converter. Editors probably deliver such values often, since the type an editor works with need not be the type the property declares. Whether some caller already converts part of them still has to be checked, but the conversion is harmless in that case, because a fitting value is passed straight on.

I could ask every author of a set expression to convert, but the delegate is typed as `Action<TComponent, TProperty>`, so it only ever sees a finished `TProperty`. The conversion therefore belongs between the incoming object and the delegate. A bare `Convert.ChangeType` would be shorter, yet it cannot target `Nullable<T>` and it knows nothing about types that are not primitive. Pseudo settings in this program are also declared for `DecimalQuantity` and `Distance`, so asking `TypeDescriptor` first matters: if those types carry a converter, it is used, and if they do not, an unsuitable value is refused as before. Whether they carry one still has to be checked.

The order of the attempts is deliberate. Null and values that are already a `TProperty` keep the plain cast, so null for a reference or nullable type goes through, and null for a non-nullable value type still throws `NullReferenceException`. I do not want to turn a cleared cell into zero, because that would store a number nobody entered. Next comes the type converter for the full `TProperty`, so that empty text for a `decimal?` becomes null. Enums need a step of their own, since `Convert.ChangeType` does not turn a number into an enum. `Enum.ToObject` does, and for a boxed `int` going into an `int`-based enum, which the present cast lets through, it gives the same member.

Failures need care as well. Type converters and `Convert` report bad input with different exception types, such as `FormatException` or `OverflowException`, and some converters throw a plain `Exception`. Code that handles the present `InvalidCastException` should not have to learn all of these, so I wrap any conversion failure in an `InvalidCastException` that keeps the cause as its inner exception. The `try` covers only the conversion. An exception thrown by the set expression itself still leaves unchanged.

One consequence deserves attention: `Convert.ChangeType` rounds when the target is an integer type, so a `double` 2.5 for an `int` property becomes 2. That is the standard .NET rule, and I prefer to state it in a comment rather than invent a separate one. The conversion runs inside the `IsReadOnly` check, so a locked setting neither converts nor throws, whatever value it is given.

Tests should pin down `int` 5 into `decimal` and into `decimal?`, text under a culture with a decimal comma, empty text into `decimal?`, and a number and a name into an enum. They should also check that the text "abc" for a `decimal` gives `InvalidCastException` with an inner exception and that the set expression is not called. A last case should give a read-only setting the same text and expect silence.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using LormeNix.Infrastructure.Entity;
 
 namespace LormeNix.Infrastructure.UI.DisplaySettings
@@ -7,6 +8,7 @@
     /// The pseudo-display settings can only be configured on the owner object.
     /// Unlike the other types of property displays, this is explicitly set by using methods.
     /// The purpose is to allow a pseudo-display to override the actual property (i.e. use get and set expressions instead).
+    /// A value of another type is converted to the property type before it reaches the set expression.
     /// </summary>
     /// <typeparam name="TComponent">The type of the component constrols.</typeparam>
     /// <typeparam name="TProperty">The type of the property displayed.</typeparam>
@@ -18,6 +20,12 @@
         /// </summary>
         protected Func<TComponent, TProperty> _getExpression;
         protected Action<TComponent, TProperty> _setExpression;
+
+        /// <summary>
+        /// The property type, or the type it wraps when the property is nullable.
+        /// </summary>
+        private static readonly Type ConversionType =
+            Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PseudoPropertyDisplaySetting{TComponent, TProperty}"/> class.
@@ -58,7 +66,39 @@
             // holds, so values cannot be set around the grid's lock.
             if (!IsReadOnly)
             {
-                _setExpression((TComponent)component, (TProperty)value);
+                _setExpression((TComponent)component, ConvertValue(value));
+            }
+        }
+
+        private static TProperty ConvertValue(object value)
+        {
+            // Null is never replaced by a default, so it still fails for non-nullable value types.
+            if (value == null || value is TProperty)
+            {
+                return (TProperty)value;
+            }
+
+            try
+            {
+                // Handles text in the current culture and whatever else the type's converter accepts.
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(TProperty));
+                if (converter.CanConvertFrom(value.GetType()))
+                {
+                    return (TProperty)converter.ConvertFrom(value);
+                }
+
+                if (ConversionType.IsEnum)
+                {
+                    return (TProperty)Enum.ToObject(ConversionType, value);
+                }
+
+                // Fractions are rounded when the property is of an integer type.
+                return (TProperty)Convert.ChangeType(value, ConversionType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(
+                    $"Cannot convert a value of type {value.GetType()} to {typeof(TProperty)}.", ex);
             }
         }
     }
